Email addresses in the user contracts are kept exactly as they arrive. When someone types or pastes an address with a space or line break at either end, that whitespace is kept and handed on as part of the address. The same person can then appear under two different strings, and a service event can record an engineer address that does not match the profile.

An email on an access request, a user profile or a short user record should read back without leading or trailing whitespace. A missing email must stay null, and no other field should change.

All three contracts declare Email as a plain auto-property, so whatever string the serializer or a caller assigns is what every reader gets back. The header comment says that no format is checked at this level, and that is a fair position for most of these members. For an email address it has an awkward result, because whitespace around the address is never part of it, yet it makes the string unequal to the clean form. A user cannot see the stray character, so nobody is likely to correct it by hand.

It matters because these values travel on. The service builds a FieldServiceEngineer for a service event from the short user record in one place and from the profile in another, and it copies Email straight across each time. If one source carries a trailing space and the other does not, the same engineer ends up with two different addresses. Any later comparison or grouping by address would probably treat them as two people.

A concrete case: a twenty-character address pasted with one trailing space reads back today as twenty-one characters, and it is unequal to the same address typed cleanly. With the new setter it reads back as the twenty characters, and the two are equal. An address that arrives with a line break in front and a no-break space behind also comes out clean, because String.Trim removes every leading and trailing character that .NET classes as whitespace, not just the ordinary space.

I could trim where the service copies the values, but there are already several such places, and each new one would have to remember to do it. Doing it in the property covers deserialized messages and object initializers alike, since both go through the public setter. I prefer the setter to the getter because the object then holds one value, and reading it or serializing it again gives the same text. The rule itself sits in one small internal helper, so the three types cannot drift apart.

Null needs care. An element missing from a message never reaches the setter, so the backing field keeps its default and Email is null, as it is now. An explicit null does reach the setter, and calling Trim on it would throw, so the helper passes null through. A string made only of spaces becomes an empty string rather than null. I keep that distinction on purpose: something was sent, it just held no address, and turning it into null would make it look as if the element had been absent.

I stop at the two ends of the string. Whitespace inside the address stays, letter case stays, and nothing is rejected, because judging whether an address is valid is a different decision from dropping characters that were never meant to be there. Names, phone numbers and company identifiers keep their exact text. The header comment has to mention the exception, since a reader would otherwise assume that every string passes through untouched.

The contract is unaffected in shape. The DataMember attribute stays on the public property with the name Email, and the new backing field is private and carries no attribute, so it adds nothing to a message. What a caller can notice is that an address sent with padding comes back without it. Addresses already stored with padding are not rewritten by this, so whether any lookup compares a fresh value with such a stored one still has to be checked.

Tests should pin the same behaviour on each of the three types: a padded address reads back trimmed, a clean one is unchanged, null stays null, and spaces alone give an empty string. One case should deserialize a message with a padded Email element, to prove that the rule holds on the wire path as well as for direct assignment. Another should set a padded Lastname and expect it back as it was given, so that the trimming does not quietly spread to other members.

@@ -2,7 +2,8 @@
  * Defines three user-related contracts: an access request with a person's contact and company
  * details, a profile of permission and status settings, and a short name, email and company
  * record. All members are plain strings except the profile's two status flags, so no format or
- * range is checked at this level. Wire names come from each [DataMember] Name, so C# properties
+ * range is checked at this level. Only Email is adjusted: in all three types it drops leading and
+ * trailing whitespace when set. Wire names come from each [DataMember] Name, so C# properties
  * can be renamed without affecting messages, but changing a Name breaks existing callers.
  */
 using System.Runtime.Serialization;
@@ -22,8 +23,17 @@
         [DataMember(Name = "Lastname")]
         public string Lastname { get; set; }
 
+        private string email;
+
+        /// <summary>
+        /// Typed in by the person asking for access, so whitespace around the address is dropped.
+        /// </summary>
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = EmailText.TrimEnds(value); }
+        }
 
         [DataMember(Name = "Phone")]
         public string Phone { get; set; }
@@ -104,8 +114,13 @@
         public string PDMdocuments { get; set; }
         [DataMember(Name = "UserDisplayName")]
         public string UserDisplayName { get; set; }
+        private string email;
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = EmailText.TrimEnds(value); }
+        }
         [DataMember(Name = "VerificationKey")]
         public string VerificationKey { get; set; }
 
@@ -128,9 +143,30 @@
     {
         [DataMember(Name = "Name")]
         public string Name { get; set; }
+        private string email;
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = EmailText.TrimEnds(value); }
+        }
         [DataMember(Name = "CompanyName")]
         public string CompanyName { get; set; }
     }
+
+    /// <summary>
+    /// The one rule the contracts above share for email addresses, kept here so that the same
+    /// address compares equal whichever type carried it.
+    /// </summary>
+    internal static class EmailText
+    {
+        /// <summary>
+        /// Null stays null, so a missing address can still be told from a blank one. Letter case
+        /// and whitespace inside the address are left alone.
+        /// </summary>
+        internal static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
